The sync softkey command can only flip the sync state. Whatever arguments it is executed with are ignored, so a caller that needs sync to be definitely on or definitely off has to know the present state first, and a repeated request undoes itself.

Let the first execution argument ask for a state: `SyncOn` switches sync on and `SyncOff` switches it off, in any letter case, however often it is sent. Executing without arguments, or with anything else, must keep toggling as today, and the form display must still be refreshed every time.

`Execute` receives an `object[] args` and never looks at it. Its only action on the setting is to write the negation of `ActualSyncSetting.IsSyncActive` back to the same property, after which it hands the setting to `syncUiUpdater.Commit`. The command therefore has exactly one meaning, "the opposite of now", and the result depends entirely on what the flag reads when the call arrives.

That suits a person looking at a softkey, who sees the state and wants the other one. It does not suit a caller with a fixed intention. Suppose sync is active and something executes the command with `"SyncOn"`. Under the present lines the argument is dropped, the flag reads true, and false is written: sync goes off. Sending the same request again turns it back on. The outcome alternates with the number of calls, which is the wrong property for a request that names a state.

The interface already gives me the channel I need, since the arguments arrive and go unused. A separate command per state would also work, but each would need its own key and its own creation. `CommandFactory` matches a key against `SyncCommandKey` and constructs a single `SyncCommand`, so two more commands would spread a small feature over more code. Reading the first argument keeps it inside this class, and the constructor and the key stay as the factory uses them.

The next question is what counts as a request. A boolean in the first position is tempting, but I do not want it. I cannot be sure what today's callers pass, and a softkey host could plausibly send a boolean meaning pressed or checked. Interpreting that as a target state would silently change an existing key from toggling to something else. Two distinctive words, `SyncOn` and `SyncOff`, are very unlikely to be in use already, so I recognise only those and expose them as public constants beside `SyncCommandKey`.

I compare them with `StringComparison.OrdinalIgnoreCase`. The factory lowercases both sides when it matches the command key, so someone who writes these strings by hand already gets that leniency for the key and would reasonably expect it for the argument. An ordinal comparison also keeps the result independent of the controller's language. With the flag reading false and `{ "syncoff" }` as arguments, the present lines write true, while the new ones write false.

Everything else falls through to the toggle. A null array, an empty array, a null first element, a boolean, a number and an unknown string all end in `return !this.IsSyncActive`, which is the value written today. With the flag reading false and null arguments, true is written both before and after. The cost is that a misspelt `"SyncOf"` toggles instead of failing. Throwing would be stricter, but it would break any caller that passes unrelated arguments and has always been ignored, so I prefer the tolerant reading and state it in the remarks on `Execute`.

The delicate part is the effective value. The existing comment says that while sync is denied, setting the flag true leaves it reading false. So what is read is not always what was last written, and the setting probably remembers the written value and applies it once the denial ends. This matters for an optimisation I would otherwise be inclined to make, namely skipping the write when the flag already reads as requested.

Take sync denied, with an earlier switch-on stored underneath. The flag reads false. A `"SyncOff"` request seems already satisfied, and skipping the write would leave the stored switch-on in place, so sync could come back by itself when the denial is lifted. Writing false unconditionally avoids that. I therefore always assign, and put the reason in a comment at that spot, because the redundant-looking write is just what a later reader would want to tidy away.

The opposite case is less comfortable but consistent. With sync denied, `"SyncOn"` writes true and the flag still reads false, just as a toggle from false behaves now. The command does not override the denial, and `Commit` runs after the write with the setting fetched again from the manager, so the form display follows the effective state and not the requested one. I keep that call unconditional too: a request that changes nothing still refreshes the display.

For the code itself, the flag is now read in one place and written in another, so I put both behind a small private `IsSyncActive` property and move the remark about the effective value onto it. The property goes through `syncSettingManager.ActualSyncSetting` on each access instead of holding on to the setting object, because the present lines do the same and I have no reason to assume that the manager always returns the same instance. Working out the target goes into `GetRequestedState`, which only reads, so `Execute` stays a matter of deciding, writing and committing.

I considered returning a nullable boolean from that helper, with null standing for "toggle", and resolving it in `Execute`. It only moves the negation one level up and makes the reader carry a third value. A plain boolean that already is the value to write is easier to follow, and the two early returns make it clear that the explicit requests never depend on the current state.

Tests should pin down the table of inputs against both starting states: `"SyncOn"` ends in a write of true and `"SyncOff"` in a write of false from either one, the same request twice gives the same result, and mixed case is accepted. Null, empty, `{ true }` and an unknown string must still write the opposite of what was read. One case deserves its own test, with a setting that reads false while denied: `"SyncOff"` must still reach the setter. Each of them should also check that `Commit` is called once per execution.

@@ -8,14 +8,28 @@
     using BelneVel.Common.Technology.Core;
 
     /// <summary>
-    /// The sync command.
+    /// The sync command. It toggles sync, or switches it to the state its first argument asks for.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SyncOnArgument"/> or <see cref="SyncOffArgument"/> where the result must not
+    /// depend on the state sync is in when the command is executed.
+    /// </remarks>
     public class SyncCommand : ISoftKeyCommand
     {
         /// <summary>
         /// The sync command key.
         /// </summary>
         public const string SyncCommandKey = "SoftKeyBar#TPSync";
+
+        /// <summary>
+        /// The first execution argument that asks for sync to be switched on.
+        /// </summary>
+        public const string SyncOnArgument = "SyncOn";
+
+        /// <summary>
+        /// The first execution argument that asks for sync to be switched off.
+        /// </summary>
+        public const string SyncOffArgument = "SyncOff";
 
         /// <summary>
         /// The sync command name.
@@ -80,6 +94,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether sync is active.
+        /// </summary>
+        /// <remarks>
+        /// The effective value is read, so while sync is denied setting it true leaves it
+        /// reading false.
+        /// </remarks>
+        private bool IsSyncActive
+        {
+            get
+            {
+                return this.syncSettingManager.ActualSyncSetting.IsSyncActive;
+            }
+
+            set
+            {
+                this.syncSettingManager.ActualSyncSetting.IsSyncActive = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the auth service.
         /// </summary>
         private IAuthorizationService AuthService
@@ -104,14 +138,44 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first argument may be <see cref="SyncOnArgument"/> or <see cref="SyncOffArgument"/>,
+        /// in any letter case. With any other argument, or none, sync is toggled.
+        /// </remarks>
         public void Execute(object[] args)
         {
-            // The effective value is toggled, so while sync is denied setting it true leaves it
-            // reading false.
-            this.syncSettingManager.ActualSyncSetting.IsSyncActive = !this.syncSettingManager.ActualSyncSetting.IsSyncActive;
+            // The flag is written even when it already reads as requested. While sync is denied it
+            // reads false whatever was set, so skipping the write could lose a switch-off.
+            this.IsSyncActive = this.GetRequestedState(args);
 
             // The form display is updated from the effective active flag after the change.
             this.syncUiUpdater.Commit(this.syncSettingManager.ActualSyncSetting);
         }
+
+        /// <summary>
+        /// Gets the sync state the given execution arguments ask for.
+        /// </summary>
+        /// <param name="args">
+        /// The execution arguments, may be null or empty.
+        /// </param>
+        /// <returns>
+        /// The state named by the first argument, otherwise the opposite of the effective state.
+        /// </returns>
+        private bool GetRequestedState(object[] args)
+        {
+            string request = args != null && args.Length > 0 ? args[0] as string : null;
+
+            if (string.Equals(request, SyncOnArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(request, SyncOffArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !this.IsSyncActive;
+        }
     }
 }
